The five filter methods of DrawElements (LayerElements, TAgsrElements, GroupElements, MaskedElements and QueryElements) each repeat the same sequence for turning a COM result into a new DrawElements, and they differ only in the COM call. That call is hard to spot, and any change to how a result is wrapped has to be made five times. Wrapping should be defined once, and each filter should show its null case and its COM call plainly. The element indexer should read the same way. Callers must notice nothing: same signatures, same results, same exceptions.

The five filter methods share one body. Each declares Elements as null, tests m_DrawElements, makes one COM call, casts the result to CADBuilderLib.DrawElements, creates a new DrawElements, assigns ElementsCtrl and returns Elements. Only the COM call and its argument differ: LayerElements and TagsElements take an Int16, GroupElements and QueryElements take a string, and MaskedElements takes nothing.

This costs the reader something each time. To learn what GroupElements does that QueryElements does not, I have to compare two nine-line bodies and find the single expression that differs. It also costs whoever maintains the class, because the rule for turning a COM collection into a wrapper exists in five copies. If that rule ever needs a further step, one missed copy gives a filter whose result behaves differently from the others.

The nesting adds to this. Elements starts as null only so that the last line can return it when no collection is set. The null case is therefore never stated: I have to follow the variable from its declaration, past an if block that is skipped, down to the return. The indexer has the same shape with a DrawElement in place of a DrawElements.

The part worth sharing is what happens after the COM call: create a DrawElements, set its ElementsCtrl, return it. I put that into a private static method, WrapElements, which takes a CADBuilderLib.DrawElements. It needs no instance state, since everything it works with arrives as its argument, and static makes that plain.

Each filter then has two parts. It returns null when m_DrawElements is null, and otherwise it returns WrapElements applied to its own COM call. The call becomes the only thing that varies between the five bodies, so it is also what the eye lands on.

I considered moving the null check into the shared method as well. The COM call cannot be evaluated while m_DrawElements is null, so the shared method would have to receive the call as a delegate and run it after the check. That puts a lambda in every filter to save a short if statement, and it makes stepping through a COM call in the debugger more awkward. A plain guard in each filter is easier to read, and it keeps the check next to the use it protects.

I also considered letting WrapElements take an Object and do the cast itself, which would save the cast in the five callers. The explicit casts suggest that the COM methods are probably declared as returning Object, but how they appear in C# can depend on how the interop assembly is referenced. If they appear as dynamic, passing the raw result to a method would turn that call into one bound at run time. Casting in the filter, as happens today, avoids the question and gives WrapElements a precise parameter type.

Keeping the cast there also keeps the order of events. Today the COM call runs first, then the cast, and only then is the wrapper created. With the cast inside the argument of WrapElements, the call and the cast still both finish before the new DrawElements exists. An exception from the COM library, or an InvalidCastException from the cast, reaches the caller from the same filter as before.

One case is easy to break here. If a COM filter returns null, the cast of null succeeds, and the present code still returns a DrawElements whose ElementsCtrl is null. That is a different result from the null returned when there is no collection to ask. WrapElements must not fold the two together by returning null for a null argument, so its comment says that a null result still gives a wrapper. Whether the COM library ever does this I do not know, but the distinction is there today and a tidy-up is no reason to drop it.

Take LayerElements(3) on an instance with no collection set. At present Elements stays null, the block is skipped and null is returned. With the guard first, the method returns null at once. With a collection set, the present code passes the Int16 value 3 to the COM LayerElements and returns a new wrapper around the answer, and the new code passes the same 3 and returns the same kind of wrapper.

The Int16 cast deserves a second example, because it can alter the number. In an unchecked context, LayerElements(40000) sends -25536 to the COM collection. That happens today, and it still happens afterwards, because the expression (Int16)nLayerNo moves across as it is. TAgsrElements does the same with nTagNo. Rejecting such values would be a change in behaviour and does not belong in this work. The odd spelling of TAgsrElements also stays, since it is a public name.

The indexer gets the same treatment without the shared method, because it builds a DrawElement and sets ElementCtrl, and it is the only one of these members that does so. With no collection set, index 0 gives null both now and afterwards. With one set, nIndex goes to the COM indexer untouched, the result is cast, and a new DrawElement is returned around it. I keep the drawElement local, so that the COM access and its cast still come before the wrapper is created. A second helper with a single caller would gain nothing.

Elsewhere in the program, DrawElement and DrawObjController also create a DrawElements and set its ElementsCtrl themselves. I leave them alone and keep WrapElements private: ElementsCtrl already serves them, and a public factory would widen the class for a cleanup that concerns its own filters. Nothing has to change in any caller, as every public signature stays the same.

A test would need a stand-in for the CADBuilderLib.DrawElements interface, if the interop type allows one. It should pin down that each filter and the indexer return null with no collection set, that each filter calls its own COM method with the expected argument, and that the answer ends up in ElementsCtrl of a new instance. It should also cover a COM filter that returns null, expecting a non-null wrapper with a null ElementsCtrl. The likeliest slip in this kind of work is a filter that ends up with its neighbour's COM call, so the check on which method is called matters most.

@@ -52,12 +52,13 @@
         {
             get
             {
-                DrawElement Element = null;
-                if (m_DrawElements != null) { 
-                    CADBuilderLib.DrawElement drawElement = (CADBuilderLib.DrawElement)m_DrawElements[nIndex];
-                    Element = new DrawElement();
-                    Element.ElementCtrl = drawElement;
+                if (m_DrawElements == null)
+                {
+                    return null;
                 }
+                CADBuilderLib.DrawElement drawElement = (CADBuilderLib.DrawElement)m_DrawElements[nIndex];
+                DrawElement Element = new DrawElement();
+                Element.ElementCtrl = drawElement;
                 return Element;
             }
         }
@@ -68,15 +69,12 @@
         /// </summary>
         public DrawElements LayerElements(int nLayerNo)
         {
-            DrawElements Elements = null;
-            if (m_DrawElements != null)
+            if (m_DrawElements == null)
             {
-                CADBuilderLib.DrawElements drawElements
-                    = (CADBuilderLib.DrawElements)m_DrawElements.LayerElements((Int16)nLayerNo);
-                Elements = new DrawElements();
-                Elements.ElementsCtrl = drawElements;
+                return null;
             }
-            return Elements;
+            return WrapElements(
+                (CADBuilderLib.DrawElements)m_DrawElements.LayerElements((Int16)nLayerNo));
         }
 
         /// <summary>
@@ -85,54 +83,42 @@
         /// </summary>
         public DrawElements TAgsrElements(int nTagNo)
         {
-            DrawElements Elements = null;
-            if (m_DrawElements != null)
+            if (m_DrawElements == null)
             {
-                CADBuilderLib.DrawElements drawElements
-                    = (CADBuilderLib.DrawElements)m_DrawElements.TagsElements((Int16)nTagNo);
-                Elements = new DrawElements();
-                Elements.ElementsCtrl = drawElements;
+                return null;
             }
-            return Elements;
+            return WrapElements(
+                (CADBuilderLib.DrawElements)m_DrawElements.TagsElements((Int16)nTagNo));
         }
 
         public DrawElements GroupElements(string cGroupName)
         {
-            DrawElements Elements = null;
-            if (m_DrawElements != null)
+            if (m_DrawElements == null)
             {
-                CADBuilderLib.DrawElements drawElements
-                    = (CADBuilderLib.DrawElements)m_DrawElements.GroupElements(cGroupName);
-                Elements = new DrawElements();
-                Elements.ElementsCtrl = drawElements;
+                return null;
             }
-            return Elements;
+            return WrapElements(
+                (CADBuilderLib.DrawElements)m_DrawElements.GroupElements(cGroupName));
         }
 
         public DrawElements MaskedElements()
         {
-            DrawElements Elements = null;
-            if (m_DrawElements != null)
+            if (m_DrawElements == null)
             {
-                CADBuilderLib.DrawElements drawElements
-                    = (CADBuilderLib.DrawElements)m_DrawElements.MaskedElements();
-                Elements = new DrawElements();
-                Elements.ElementsCtrl = drawElements;
+                return null;
             }
-            return Elements;
+            return WrapElements(
+                (CADBuilderLib.DrawElements)m_DrawElements.MaskedElements());
         }
 
         public DrawElements QueryElements(string cQuery)
         {
-            DrawElements Elements = null;
-            if (m_DrawElements != null)
+            if (m_DrawElements == null)
             {
-                CADBuilderLib.DrawElements drawElements
-                    = (CADBuilderLib.DrawElements)m_DrawElements.QueryElements(cQuery);
-                Elements = new DrawElements();
-                Elements.ElementsCtrl = drawElements;
+                return null;
             }
-            return Elements;
+            return WrapElements(
+                (CADBuilderLib.DrawElements)m_DrawElements.QueryElements(cQuery));
         }
 
         /// <summary>
@@ -173,6 +159,18 @@
             return bSucceeded;
         }
 
+        /// <summary>
+        /// Puts the COM collection returned by a filter into a new DrawElements. A null result
+        /// still gives a wrapper, whose ElementsCtrl is then null; the filters themselves return
+        /// null only when they have no collection to ask.
+        /// </summary>
+        private static DrawElements WrapElements(CADBuilderLib.DrawElements drawElements)
+        {
+            DrawElements Elements = new DrawElements();
+            Elements.ElementsCtrl = drawElements;
+            return Elements;
+        }
+
     
     }
 }
